A synchronization session record holds a start time, a completion time and a log, but callers must manage all three by hand. Setting the log replaces the earlier text, a completion before the start is accepted, and nothing says whether a session is still open or how long it took. Let a session be started, logged to with dated entries and completed with an optional closing remark, and let it report whether it is running and its duration. Refuse a second start, a completion without a start and one earlier than the start. Direct property assignment must keep working unchanged.

The record describes a process that unfolds over time, yet it only offers independent column accessors. SyncStartTime and SyncCompleteTime each read and write one key, and SessionLog reads and writes another. The comments are frank about this: the log is a single string that each set stores whole, with nothing appending to it, and nothing checks that completion follows start. So every piece of code that runs a synchronization probably has to rebuild the same small set of rules around these properties.

The log is where that hurts most. If SessionLog holds "Connected" and a caller assigns "120 records read", the column holds only "120 records read" and the first message is gone. A careful caller reads, concatenates and assigns, but then picks its own separator and its own way of writing a time. Since the text is free-form, nothing would reveal that two callers chose differently until somebody tried to read the result.

The times have a similar gap. With SyncStartTime at 2024-03-05 08:00:00, assigning 2024-03-05 07:59:00 to SyncCompleteTime is accepted in silence, and the row then claims to have finished a minute before it began. Whether a session is still open can only be worked out by comparing both values for null, and its length only by subtracting them, which each reader has to do for itself.

I want the record itself to own the sequence. StartSession sets the start time, AppendSessionLog adds one dated line, and CompleteSession sets the completion time and optionally writes a last line. Two read-only properties, IsRunning and Duration, answer the questions a reader of the row would ask. All of them work through the existing typed properties, so no new column is needed and the stored shape of a row is unchanged.

The obvious alternative is to put the ordering check into the SyncCompleteTime setter. I decide against it because that setter accepts any value today, and code that copies or repairs rows may assign completion before start, or assign null. Throwing there would break callers who do nothing wrong. For the same reason the SessionLog setter keeps replacing the text: turning an assignment into an append would be a nasty surprise. The strict rules therefore live only in the new methods, and the comments on the properties should point to them.

I also considered having the methods read the clock themselves. The comment on the time columns says that values are returned as stored and that only the local readers apply a user's settings, which suggests a common stored convention, probably UTC, but these lines do not state it. Taking the moment as a parameter avoids guessing, keeps the choice with the caller who already makes it, and makes the behaviour easy to test. The cost is that a caller must use one convention throughout, because DateTime comparison and subtraction ignore Kind. That belongs in the comment on Duration.

For starting, I treat one record as one run. StartSession refuses if either time is already present, not merely the start. A record with a completion but no start is odd, but allowing a start on it could produce exactly the reversed pair I am trying to prevent. Quietly clearing the old times would be friendlier to a retry, but it would also erase the account of the earlier run, so an InvalidOperationException is the more honest answer.

For completing, the session has to be running, meaning a start without a completion, so a second completion is refused as well as one with no start. A completion earlier than the start raises ArgumentOutOfRangeException. Equal times are allowed, since a synchronization with nothing to do can plausibly begin and end on the same clock tick. Both checks come before anything is written, so a refused completion leaves neither a stray closing line in the log nor a changed time.

There is no separate column among the typed ones here for how a run ended, so the closing remark goes into the log under the completion time. It may be null or empty, in which case no line is added. I keep log entries possible after completion too, because a later remark on a finished session is harmless and the column is free text anyway. A message with several lines gets one date, at its first line.

Entries need a fixed layout to be readable later. I format the time as yyyy-MM-dd HH:mm:ss with the invariant culture, so the separators and calendar do not depend on the machine, which calls for System.Globalization. An existing log is kept character for character. A line break goes between it and the new entry unless the text already ends with one, so text written by hand earlier does not gain a blank line. With an empty log, the entry simply becomes the whole text.

Running the earlier example through the new members: StartSession at 2024-03-05 08:00:00 makes IsRunning true and leaves Duration null. Appending "120 records read" at 08:01:10 to a log that holds "Connected" keeps "Connected" and adds a second line, "2024-03-05 08:01:10 120 records read". CompleteSession at 07:59:00 now throws and changes nothing. CompleteSession at 08:04:30 with "Done" adds "2024-03-05 08:04:30 Done", sets the completion time, turns IsRunning false and makes Duration four minutes and thirty seconds.

One risk deserves a warning rather than a mechanism. A record loaded with only some of its columns probably gives null for the missing ones, and I still have to check how the base treats them. In that case an append would see no log, and saving would replace the stored text with a single line; a start would likewise look permitted. I say so on the methods concerned. Duration does not hide bad data either: if the times were assigned directly in reverse order, it comes out negative, which shows a reader that the row is wrong. Both new properties carry IgnoreDataMember like their neighbours, so they stay out of the serialized record.

Tests should pin down the refusals first: a second start, a start on a record holding only a completion, a completion without a start, a repeated completion and one before the start, with the log and times unchanged afterwards. Then equal times giving a zero duration, and the three log cases: empty, ending without a line break, and ending with one. A run under a culture with a different calendar would guard the date layout. Finally, direct assignment of SessionLog should still replace the text, and a reversed SyncCompleteTime should still be accepted.

@@ -4,11 +4,14 @@
  * properties read and write the base's column storage by lowercase key. The two time columns also
  * get paired local and formatted readers that pass an IUserSetting to the base. The query builders
  * combine GetFieldNames with the table and key constants to select one row by id or to request all
- * columns with no filter.
+ * columns with no filter. StartSession, AppendSessionLog and CompleteSession carry a record through
+ * one run and enforce its order, while IsRunning and Duration are worked out from the two times;
+ * the plain property setters stay unchecked.
  */
 using TorroVo.Sdk.Interface;
 using TorroVo.Sdk.Query;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TorroVo.Sdk.SystemEntities
@@ -19,6 +22,12 @@
         public const string DatabaseTableName = "synchronizationsession";
         public const string DatabasePrimaryKeyName = "synchronizationsessionid";
         public const string PrimaryFieldName = "name";
+
+        /// <summary>
+        /// Layout of the time in front of each appended log entry, always written with the
+        /// invariant culture so that logs from different machines read alike.
+        /// </summary>
+        private const string SessionLogTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// Twelve columns: the primary key, the audit columns and validforexport appear here
@@ -53,18 +62,34 @@
         public string Name { get { return GetFieldValue<string>("name"); } set { this["name"] = value; } }
         /// <summary>
         /// Held as a single string column, so each set stores the whole new text under sessionlog;
-        /// nothing in this class appends to it.
+        /// use AppendSessionLog to add an entry and keep the earlier text.
         /// </summary>
         [IgnoreDataMember]
         public string SessionLog { get { return GetFieldValue<string>("sessionlog"); } set { this["sessionlog"] = value; } }
         /// <summary>
         /// Both times are returned as stored; only the GetLocal and GetFormattedLocal methods below
-        /// apply a user's settings. Nothing here checks that completion follows start.
+        /// apply a user's settings. Setting them directly does not check that completion follows
+        /// start; StartSession and CompleteSession do.
         /// </summary>
         [IgnoreDataMember]
         public DateTime? SyncCompleteTime { get { return GetFieldValue<DateTime?>("synccompletetime"); } set { this["synccompletetime"] = value; } }
         [IgnoreDataMember]
         public DateTime? SyncStartTime { get { return GetFieldValue<DateTime?>("syncstarttime"); } set { this["syncstarttime"] = value; } }
+
+        /// <summary>
+        /// True once the session has a start time and until it has a completion time.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsRunning { get { return SyncStartTime.HasValue && !SyncCompleteTime.HasValue; } }
+
+        /// <summary>
+        /// Time from start to completion, or null while either is missing. Both times must follow
+        /// the same convention, as their Kind is not considered. A negative value means the times
+        /// were set directly in the wrong order.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? Duration { get { return SyncCompleteTime - SyncStartTime; } }
+
         public static class Fields
         {
             public static readonly string ApplicationDataSyncId = "applicationdatasyncid";
@@ -79,6 +104,58 @@
         public string ApplicationDataSyncIdName { get { return GetReferenceFieldValueName("applicationdatasyncid"); } set { SetReferenceFieldValueName("applicationdatasyncid", value); } }
 
         /// <summary>
+        /// Marks the beginning of the run. One record stands for one run, so a session that already
+        /// holds either time is refused. An existing record must be fetched with both time columns.
+        /// </summary>
+        public void StartSession(DateTime startTime)
+        {
+            if (SyncStartTime.HasValue || SyncCompleteTime.HasValue)
+            {
+                throw new InvalidOperationException("The synchronization session has already been started or completed.");
+            }
+            SyncStartTime = startTime;
+        }
+
+        /// <summary>
+        /// Adds one dated entry after the text already held under sessionlog. An existing record
+        /// must be fetched with that column, or saving it may replace the stored log.
+        /// </summary>
+        public void AppendSessionLog(DateTime entryTime, string message)
+        {
+            string entry = entryTime.ToString(SessionLogTimeFormat, CultureInfo.InvariantCulture) + " " + message;
+            string log = SessionLog;
+            if (string.IsNullOrEmpty(log))
+            {
+                SessionLog = entry;
+                return;
+            }
+            string separator = log.EndsWith("\n", StringComparison.Ordinal) ? string.Empty : Environment.NewLine;
+            SessionLog = log + separator + entry;
+        }
+
+        /// <summary>
+        /// Ends a running session. The outcome becomes the closing log entry, dated with the
+        /// completion time; pass null or an empty string to add none. Nothing is changed when the
+        /// completion is refused.
+        /// </summary>
+        public void CompleteSession(DateTime completeTime, string outcome)
+        {
+            if (!IsRunning)
+            {
+                throw new InvalidOperationException("The synchronization session is not running.");
+            }
+            if (completeTime < SyncStartTime.Value)
+            {
+                throw new ArgumentOutOfRangeException("completeTime", completeTime, "The completion time is earlier than the start time.");
+            }
+            if (!string.IsNullOrEmpty(outcome))
+            {
+                AppendSessionLog(completeTime, outcome);
+            }
+            SyncCompleteTime = completeTime;
+        }
+
+        /// <summary>
         /// The local and formatted readers for synccompletetime both call the base with the same
         /// column and settings, differing only in returning a DateTime or a string.
         /// </summary>
